Loading a cloud save destroys the progress on the device. LoadCloud writes the incoming string over the local save before anyone checks its version, so a save from a newer build is refused only after the player's own progress is gone, and saving stays blocked afterwards. Even an accepted cloud save replaces local progress for good.

A refused cloud save should leave the stored save and the running game untouched, with the usual warning. An accepted one should keep the replaced progress, which callers can detect through `hasBackup` and bring back with `LoadBackup`. Reset should clear that as well.

LoadCloud does things in the wrong order. It puts the incoming string under player_data, flushes ObscuredPrefs, and only then calls Load, which is where the version is compared. By the time Load decides that the string is not acceptable, the save it should have protected has already been overwritten. The summary above the method even describes this: a rejected newer save remains stored, and the save guard keeps it from being overwritten. What that guard preserves is the foreign save, not the player's.

A concrete case makes this plain. Say the build's Version is 1.5, the device holds a 1.5 save, and LoadCloud receives a string whose version is 1.6. Today the 1.6 string lands under player_data, Load refines it, finds 1.6 greater than 1.5, sets isNewerVersion, swaps json for an empty JSONClass and shows alert_version_error. Then Start_Game(false) runs on the empty document. Save returns early from then on because isNewerVersion is true, and the next start reads the same 1.6 string and refuses it again.

With the check moved ahead of the write, the same input ends differently. The string is refined and compared first, the same alert appears, and LoadCloud returns. The 1.5 save is still under player_data, isNewerVersion keeps whatever value it had, and the running game goes on and can still save. That is a visible difference for callers: a refusal during play no longer reloads the state or calls Start_Game. I think that is what a refusal should mean.

There is a second loss, with accepted saves. If the incoming version is 1.4 on that 1.5 build, it passes the comparison, and the local progress is simply gone, although the player may have picked an old cloud copy by mistake. The version check cannot help here, because nothing is wrong with the string. Only a copy of what was replaced can help, so I want one slot that holds the replaced save.

The check itself should exist once. Load and LoadCloud need the same sequence: treat an empty string as an empty document, refine anything else, compare the version. I pull that into Read_Data, which hands the document out and returns false for a newer build. Load passes json as the out argument, so json is still a fresh JSONClass before Refine runs, as now, and still an empty one after a refusal. The log line and the alert move into a small shared method with their texts unchanged.

The empty string deserves care. At present Load skips the version comparison altogether when nothing is stored, and I keep it that way by returning before the document is indexed. Reading a missing key from this kind of JSON document can probably create the key, so comparing the version on an empty document might leave a stray entry for the load handlers. LoadCloud with an empty string therefore still starts fresh, except that the progress it replaces is now kept.

One cost is that an accepted cloud string is refined twice, once for the check and once inside Load. I could pass the parsed document into Load instead, but then Load would have two entry conditions, and the path after a cloud load would no longer be the path of an ordinary start. Two passes over one string on a rare action seem a fair price. It does rely on player_refiner.Refine having no side effects on the running state, which still has to be checked.

Checking first also helps with strings that Refine cannot handle. If it throws on a damaged string, today that happens after the string is stored, so the next Load would meet the same string again. Under the new order the exception leaves LoadCloud before anything is written, and the local save survives. I do not catch it, because LoadCloud has no way of reporting such a failure and inventing one is a separate matter.

Before copying the old save I call Save, since the stored string may be older than what the player has just done. Save keeps all its own guards, so when it returns early the copy is simply the last stored string. This matters when the device's own save is the one from a newer build: Save is blocked, the newer string is copied as it stands, and it becomes usable again once the game is updated. The Save handlers now run during an accepted cloud load, but Load replaces json right after.

LoadBackup can be very small, because bringing the copy back is the same operation as loading a cloud save. It reads the slot and passes the string to LoadCloud, which checks it, stores the current progress in the slot and loads the old one. The two saves thus trade places, and a second call undoes the first. The slot must be read before LoadCloud is entered, because LoadCloud writes to it. With an empty slot the method does nothing, and hasBackup lets a caller find that out beforehand.

I keep a single slot rather than a history. Each accepted cloud load overwrites it with whatever was current, so two cloud loads in a row lose the first local state. A list of copies would need naming, limits and a way to choose, which goes well beyond undoing one mistaken load. When nothing is stored on the device, the slot is left as it is instead of being blanked, since there is no progress to protect.

The slot's key is derived from player_data, so a tester build gets its own copy and the separation of test and normal progress holds. The existing keys keep their exact values, and the save string itself does not change. Reset now deletes four keys instead of two. If it left the copies behind, LoadBackup could bring back progress from before a reset, which contradicts what Reset does with the main saves.

One corner remains: LoadCloud being called before the first Load. Several callers wait for player.isLoaded, so returning on a refusal at that point could leave them waiting. In that case I let the method fall through to Load and Start_Game(false), which bring up the device's own save. Nothing has been stored by then, so this behaves like an ordinary start preceded by the warning.

Tests should pin down four things. A newer string given to LoadCloud leaves the stored save as it was and a later Save still writes. An accepted string makes hasBackup true, and LoadBackup restores the earlier progress, with a second call returning to the cloud one. Reset leaves hasBackup false, for both kinds of build. Finally, a newer save that is already stored must still be refused by Load and must not be overwritten by Save, because that protection is the part of the present behaviour that is right.

@@ -4,7 +4,8 @@
  * invokes Refresher.Save and then adds version, save time and share state. Load reads the stored
  * string, migrates it with player_refiner.Refine and refuses saves from a newer build. It then
  * invokes the Refresher load, UI, skin and initiate events in that order. Saving runs
- * automatically on quit and on pause changes.
+ * automatically on quit and on pause changes. LoadCloud checks a save before storing it and keeps
+ * the progress it replaces as a backup, which LoadBackup brings back.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.Storage;
@@ -13,6 +14,10 @@
 
 public class player : MonoBehaviour
 {
+    private const string DATA_KEY = "player_data";
+    private const string DATA_KEY_TESTER = "player_data_tester";
+    // Appended to the key of a save to hold the progress that a cloud save replaced.
+    private const string BACKUP_SUFFIX = "_backup";
     private const string EMAIL_FOR_PAYMENTWALL = "emailForPaymentwall";
 
     /// <summary>
@@ -106,19 +111,31 @@
             // Tester builds use their own key, so test progress and normal progress stay apart.
             if (Main.ins.BuildOptions.TesterMod)
             {
-                return "player_data_tester";
+                return DATA_KEY_TESTER;
             }
             else
             {
-                return "player_data";
+                return DATA_KEY;
             }
         }
     }
 
+    /// <summary>
+    /// Follows player_data, so a tester build keeps its backup apart as well.
+    /// </summary>
+    string player_data_backup
+    {
+        get
+        {
+            return player_data + BACKUP_SUFFIX;
+        }
+    }
+
     public void Save()
     {
-        // Blocks saving before a load, or after a save from a newer build was refused, which would
-        // otherwise overwrite stored data with an empty json.
+        // Blocks saving before a load, or after Load refused a stored save from a newer build,
+        // which would otherwise overwrite stored data with an empty json. A save refused by
+        // LoadCloud does not block saving, because the running state is still the player's own.
         if (isLoaded == false || isNewerVersion)
         {
             return;
@@ -142,34 +159,63 @@
 
         json["share_state"].AsInt = (int)sharestate;
 
-        ObscuredPrefs.SetString(player_data, json.ToString());
+        Store_Data(json.ToString());
+    }
+
+    void Store_Data(string data)
+    {
+        ObscuredPrefs.SetString(player_data, data);
         ObscuredPrefs.Save();
     }
 
     public static bool isLoaded { get; protected set; }
+    /// <summary>
+    /// Set only by Load, for a stored save from a newer build. LoadCloud leaves it alone when it
+    /// refuses a save, since that one is never stored.
+    /// </summary>
     bool isNewerVersion;
 
+    /// <summary>
+    /// Turns a save string into a migrated document without touching the store. Returns false for
+    /// a save from a newer build, and the document is empty then.
+    /// </summary>
+    bool Read_Data(string data, out JSONNode node)
+    {
+        // An absent or empty save gives an empty document, so the handlers start fresh on it.
+        node = new JSONClass();
+
+        if (string.IsNullOrEmpty(data))
+        {
+            return true;
+        }
+
+        JSONNode refined = player_refiner.Refine(data);
+
+        if (refined["version"].AsFloat > Main.ins.BuildOptions.Version)
+        {
+            return false;
+        }
+
+        node = refined;
+        return true;
+    }
+
+    void Alert_Newer_Version()
+    {
+        Debug.Log("Version Error!");
+        ui.ins.alert.alert("alert_version_error", true);
+    }
+
     public void Load()
     {
-        json = new JSONClass();
         isNewerVersion = false;
-        // An absent or empty save leaves json empty, so the handlers run on an empty document and
-        // start fresh.
-        string data_now = ObscuredPrefs.GetString(player_data);
-
-        if (string.IsNullOrEmpty(data_now) == false)
-        {
-            json = player_refiner.Refine(data_now);
-
-            // A save from a newer build is not loaded and not saved over, and the player is warned
-            // instead of loading it.
-            if (json["version"].AsFloat > Main.ins.BuildOptions.Version)
-            {
-                isNewerVersion = true;
-                json = new JSONClass();
-                Debug.Log("Version Error!");
-                ui.ins.alert.alert("alert_version_error", true);
-            }
+
+        // A stored save from a newer build is not loaded and not saved over, and the player is
+        // warned instead of loading it.
+        if (Read_Data(ObscuredPrefs.GetString(player_data), out json) == false)
+        {
+            isNewerVersion = true;
+            Alert_Newer_Version();
         }
 
         // Saves without share_state fall back to before_share.
@@ -202,25 +248,91 @@
 
     public void Reset()
     {
-        // Both keys are deleted whatever the build mode, and then the state is reloaded from
-        // empty.
-        ObscuredPrefs.DeleteKey("player_data");
-        ObscuredPrefs.DeleteKey("player_data_tester");
+        // The saves and their backups are deleted whatever the build mode, so nothing from before
+        // the reset can be brought back, and then the state is reloaded from empty.
+        ObscuredPrefs.DeleteKey(DATA_KEY);
+        ObscuredPrefs.DeleteKey(DATA_KEY_TESTER);
+        ObscuredPrefs.DeleteKey(DATA_KEY + BACKUP_SUFFIX);
+        ObscuredPrefs.DeleteKey(DATA_KEY_TESTER + BACKUP_SUFFIX);
         ObscuredPrefs.Save();
         Load();
         game.ins.Start_Game(false);
     }
 
     /// <summary>
-    /// The string is stored before Load checks its version, so a rejected newer save remains
-    /// stored, and the save guard keeps it from being overwritten.
+    /// The version is checked before anything is stored. A save from a newer build only warns the
+    /// player, and the running game goes on. Any other save replaces the progress on this device,
+    /// which is kept for LoadBackup.
     /// </summary>
     public void LoadCloud(string data)
     {
-        ObscuredPrefs.SetString(player_data, data);
-        ObscuredPrefs.Save();
+        JSONNode incoming;
+
+        if (Read_Data(data, out incoming) == false)
+        {
+            Alert_Newer_Version();
+
+            // Before the first load there is no running state to go on with, so the device's own
+            // save is loaded below.
+            if (isLoaded)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // Saving first lets the backup include what was done since the last save.
+            Save();
+            Keep_Backup();
+            Store_Data(data);
+        }
+
         Load();
         game.ins.Start_Game(false);
+    }
+
+    /// <summary>
+    /// Copies the stored save as it stands. There is one backup, so a later one replaces it.
+    /// </summary>
+    void Keep_Backup()
+    {
+        string data_now = ObscuredPrefs.GetString(player_data);
+
+        // With nothing stored there is no progress to keep, and an earlier backup is left alone.
+        if (string.IsNullOrEmpty(data_now))
+        {
+            return;
+        }
+
+        ObscuredPrefs.SetString(player_data_backup, data_now);
+    }
+
+    /// <summary>
+    /// True while progress replaced by LoadCloud or LoadBackup can be brought back.
+    /// </summary>
+    public bool hasBackup
+    {
+        get
+        {
+            return string.IsNullOrEmpty(ObscuredPrefs.GetString(player_data_backup)) == false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the current progress with the backup, so calling it again undoes it. Does nothing
+    /// without a backup.
+    /// </summary>
+    public void LoadBackup()
+    {
+        // Read before LoadCloud, which puts the current progress into the same place.
+        string data_backup = ObscuredPrefs.GetString(player_data_backup);
+
+        if (string.IsNullOrEmpty(data_backup))
+        {
+            return;
+        }
+
+        LoadCloud(data_backup);
     }
 
     public string loadEmail()
